The connectivity dialog always treats land-use features with idkat = 1 as the source habitats. Both the SRi and the Si button hard-code that category. Anyone whose habitat class is coded with a different idkat value has two poor options: recode the land-use layer, or get results for the wrong patches. The dialog should let the user choose which idkat category counts as source habitat, and both computations should use that choice. The value should default to 1 so that existing workflows give exactly the same selection when nothing is changed.

Both computation paths in this form start the same way. They buffer the interest area, then select habitats from the land-use layer, clip them by the buffer and renumber the clip. The selection step passes the fixed where clause " idkat = 1 " to Helper.SelectLayerByAttribute, once inside btnRunKonekt_Click and once inside computeSi_Click. No control on the form influences it. Every other input is chosen in the dialog: the interest-area layer, the land-use layer, the distance method and the cost raster. The habitat category is the one input that is baked into the code. The class header comment also states it as a fixed rule ("select land-use features with idkat = 1").

The cause is simple: the category was never exposed. The consequence is real, though. If a land-use layer codes its source habitat as category 2, the SRi raster and the Si scores are computed for whatever happens to carry 1. Nothing warns the user. The clip is produced either way and the run finishes normally.

I want one new input in the "Vstupy" group: a numeric field labelled with the category, defaulting to 1. I choose a NumericUpDown over a TextBox because it delivers a number without parsing, and a typo cannot reach the where clause. A combo filled with the distinct idkat values would be friendlier, but it could only be filled after a land-use layer is chosen. That means reading the attribute table inside a selection-changed handler, which is much more machinery than the task needs. The control keeps DecimalPlaces at its default of 0, leaves Minimum at 0 and raises Maximum to 1000, so ordinary category codes fit.

The where clause should be built in one place so the two buttons cannot drift apart. I add a small private method, HabitatWhereClause, that formats " idkat = {0} " with the control's value cast to int. The cast is deliberate. Formatting the decimal directly would follow the current culture, and with DecimalPlaces or a fractional value a Czech locale could produce a comma inside the SQL. An int always prints as plain digits. The leading and trailing spaces are kept, so with the default value the text handed to SelectLayerByAttribute is exactly " idkat = 1 ", character for character. That guarantees unchanged behaviour for anyone who never touches the new field.

Two examples. Today, with any layer, the SRi path selects with " idkat = 1 ". Under the new lines, with the control left at 1, it selects with " idkat = 1 ", the same string. If the user sets the control to 3, both SRi and Si select with " idkat = 3 ". The clip written to ProjectDir under the interest-area name plus "ZP" then contains only category-3 patches. The subsequent Id renumbering, Si scoring and raster computation all operate on those patches.

The layout has to make room for the new row. The input group currently ends at a height of 180, and its last row, the cost raster picker, sits at y 138 with a height of 21. I put the new label at y 174 and the numeric field at y 172 and grow the group to 205. The output group cannot simply move down by the same amount, because the buttons sit at y 304 and it would end right at their top edge with no gap. Its contents end at y 45 inside the group (txtSaveTo at 25 with height 20, the file button at 22 with height 23), so I shrink it from 75 to 55 and move it from y 204 to 224. It then still ends at 279, as it does now. The buttons and the client size can stay where they are, which keeps the number of touched designer lines small.

The designer code needs the two new field declarations, the two constructor calls next to the other control creations, the Controls.Add calls on grpVstupy, and the property sections for both controls. I place those sections after the label6 block, in the same style as the existing designer code. The TabIndex values 16 and 17 follow the existing indices inside the group. I do not add ISupportInitialize BeginInit/EndInit calls around the numeric control. The properties are set in an order that is valid without them: Maximum is raised before Value is assigned, and Value 1 lies inside the default range anyway.

The cost-raster visibility logic in cmbSpatialMethod_SelectedIndexChanged does not need to change. The new row sits below the cost-raster row, so when that row is hidden there is simply a gap, just as there is today. The category applies to both methods and to the Si button, so it must always be visible. Hiding it together with the cost raster would be wrong.

The class header comment becomes false once the category is selectable, so I rewrite it to say that features are selected whose idkat equals the category chosen on the form, 1 by default. In btnRunKonekt_Click I keep the existing explanation of why the selection must come before Clip, and add a short note that the source habitats are the chosen category. The helper gets a short summary that states the default text it produces.

For callers nothing changes in signature. The form is still created with its parameterless constructor and disposed by the command that opens it. The test helper that builds a KonektForm keeps working, because the new control is created in InitializeComponent like every other control. I also leave alone the progress messages, the final message boxes and the exception handling of both buttons. The Si path still has no try block, and the SRi path still reports through Helper.Display. The task asks only for the category choice.

One edge case deserves a thought: a category that does not occur in the layer. The selection is then empty, and the clip comes out as it would today for a layer without any idkat = 1 features. I do not add a separate check. It is not clear from this form whether Helper.SelectLayerByAttribute leaves its result on the layer's own selection set, and that would have to be checked first. The behaviour for an empty selection therefore stays exactly what it already is. A non-integer value cannot be entered, because DecimalPlaces is 0. Negative codes are excluded by the default Minimum of 0, which I consider acceptable for category codes.

A test should pin down two things. First, a freshly constructed form with the control untouched must produce the selection " idkat = 1 ", so existing results are reproduced. Second, setting the value to another integer, say 2, must make both the SRi and the Si path select with " idkat = 2 ". The helper is private, so this probably has to be observed through whatever the test double for Helper.SelectLayerByAttribute records. The test should also check that the where clause contains no decimal separator under a culture that uses a comma.

@@ -1,8 +1,9 @@
 /*
  * Windows Forms dialog inside ArcMap for scoring habitat connectivity from an interest-area layer,
  * a land-use layer, a distance method and an optional cost raster. Both buttons first buffer the
- * interest area into a shapefile in ProjectDir. They then select land-use features with idkat = 1,
- * clip them by that buffer, add the clip to the map and renumber its Id field. The SRi button
+ * interest area into a shapefile in ProjectDir. They then select land-use features whose idkat
+ * equals the category chosen on the form (1 by default), clip them by that buffer, add the clip
+ * to the map and renumber its Id field. The SRi button
  * passes the clipped habitats to Helper.RastrKonektivity with EucDistance or CostDistance and
  * saves the result to the chosen tif. The Si button instead writes a distance-decayed score for
  * every habitat into an Si field. KonektForm_Load must run first, because it fills the combos,
@@ -67,6 +68,8 @@
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.ComboBox cmbLanduse;
         private System.Windows.Forms.Label label6;
+        private System.Windows.Forms.NumericUpDown numKategorie;
+        private System.Windows.Forms.Label lblKategorie;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button computeSi;
         private System.Windows.Forms.Button btnRunKonekt;
@@ -176,8 +179,9 @@
                 string pZPHPath = ProjectDir + "\\" + "zdrojpl.shp";
 
                 // The selection must be in place before Clip, because the clip is taken from the
-                // selected source habitats.
-                Helper.SelectLayerByAttribute(pLandUse, " idkat = 1 ");
+                // selected source habitats. Source habitats are the land-use features of the
+                // idkat category chosen on the form.
+                Helper.SelectLayerByAttribute(pLandUse, HabitatWhereClause());
                 string pZPHClipName = ProjectDir + "\\" + nazev + "ZP" + ".shp";
 
                 // Ořezu nově vytvořený pufr jako maskou výběrem
@@ -415,6 +419,16 @@
             return ret;
         }
 
+        /// <summary>
+        /// Where clause that picks the source habitats: land-use features whose idkat equals the
+        /// category chosen in numKategorie. The value is cast to int so the text never carries a
+        /// culture-specific decimal separator; the default 1 gives " idkat = 1 ".
+        /// </summary>
+        private string HabitatWhereClause()
+        {
+            return string.Format(" idkat = {0} ", (int)numKategorie.Value);
+        }
+
         private bool JeDelitelnyDeseti(int pocetZpracovanychGenu)
         {
             return (pocetZpracovanychGenu % 10 == 0);
@@ -443,7 +457,7 @@
             // Označuji habitaty
 
             IFeatureLayer pLandUse = Helper.GetLayerByName(cmbLanduse.SelectedItem.ToString()) as IFeatureLayer;
-            Helper.SelectLayerByAttribute(pLandUse, " idkat = 1 ");
+            Helper.SelectLayerByAttribute(pLandUse, HabitatWhereClause());
             // Ořezu nově vytvořený pufr jako maskou výběrem
             string pZPHClipName = ProjectDir + "\\" + nazev + "ZP" + ".shp";
             Helper.Clip(pLandUse, pOV, pZPHClipName);
@@ -609,6 +623,8 @@
             this.label5 = new System.Windows.Forms.Label();
             this.cmbLanduse = new System.Windows.Forms.ComboBox();
             this.label6 = new System.Windows.Forms.Label();
+            this.numKategorie = new System.Windows.Forms.NumericUpDown();
+            this.lblKategorie = new System.Windows.Forms.Label();
             this.btnCancel = new System.Windows.Forms.Button();
             this.computeSi = new System.Windows.Forms.Button();
             this.btnRunKonekt = new System.Windows.Forms.Button();
@@ -621,9 +637,9 @@
             this.grpVystupy.Controls.Add(this.btnSelectDestFile);
             this.grpVystupy.Controls.Add(this.txtSaveTo);
             this.grpVystupy.Controls.Add(this.label2);
-            this.grpVystupy.Location = new System.Drawing.Point(9, 204);
+            this.grpVystupy.Location = new System.Drawing.Point(9, 224);
             this.grpVystupy.Name = "grpVystupy";
-            this.grpVystupy.Size = new System.Drawing.Size(377, 75);
+            this.grpVystupy.Size = new System.Drawing.Size(377, 55);
             this.grpVystupy.TabIndex = 37;
             this.grpVystupy.TabStop = false;
             this.grpVystupy.Text = "Výstupy";
@@ -665,9 +681,11 @@
             this.grpVstupy.Controls.Add(this.label5);
             this.grpVstupy.Controls.Add(this.cmbLanduse);
             this.grpVstupy.Controls.Add(this.label6);
+            this.grpVstupy.Controls.Add(this.numKategorie);
+            this.grpVstupy.Controls.Add(this.lblKategorie);
             this.grpVstupy.Location = new System.Drawing.Point(9, 9);
             this.grpVstupy.Name = "grpVstupy";
-            this.grpVstupy.Size = new System.Drawing.Size(378, 180);
+            this.grpVstupy.Size = new System.Drawing.Size(378, 205);
             this.grpVstupy.TabIndex = 36;
             this.grpVstupy.TabStop = false;
             this.grpVstupy.Text = "Vstupy";
@@ -745,6 +763,24 @@
             this.label6.Size = new System.Drawing.Size(48, 13);
             this.label6.TabIndex = 12;
             this.label6.Text = "Landuse";
+            // 
+            // numKategorie
+            // 
+            this.numKategorie.Location = new System.Drawing.Point(101, 172);
+            this.numKategorie.Maximum = new decimal(new int[] { 1000, 0, 0, 0 });
+            this.numKategorie.Name = "numKategorie";
+            this.numKategorie.Size = new System.Drawing.Size(80, 20);
+            this.numKategorie.TabIndex = 16;
+            this.numKategorie.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            // 
+            // lblKategorie
+            // 
+            this.lblKategorie.AutoSize = true;
+            this.lblKategorie.Location = new System.Drawing.Point(15, 174);
+            this.lblKategorie.Name = "lblKategorie";
+            this.lblKategorie.Size = new System.Drawing.Size(80, 13);
+            this.lblKategorie.TabIndex = 17;
+            this.lblKategorie.Text = "Kategorie idkat";
             // 
             // btnCancel
             //
